DIGEST-MD5 authentication fails when the server offers more than one quality-of-protection value, such as "auth,auth-int". The whole list is copied into the digest and into the qop field, so the response is malformed and the hash covers the wrong text. The client should pick the plain "auth" protection when it is offered, since that is the only one it computes.

In the DIGEST-MD5 branch, the `qop` parameter goes straight into two places. It is appended between the client nonce and hex H(A2) in the string whose MD5 becomes the response value. It is also written unquoted as `qop=` among the comma-separated fields of the final directive string. Nothing checks what `qop` holds. A server's challenge is allowed to list several options separated by commas, and the caller probably passes that text through as it arrives. The client then sends a response that does not pick a single option.

Take `qop` = "auth,auth-int". Today the hashed string contains ":auth,auth-int:" and the directive reads "qop=auth,auth-int,digest-uri=...". A server splitting on commas sees `qop=auth` followed by a stray "auth-int" token. Its own hash over ":auth:" cannot match the response. Under the new lines the value becomes "auth" before any hashing, so both spots carry "auth" and the response is well formed. For a plain "auth" nothing changes: the helper returns "auth" and both the digest and the field are identical to today's.

I want one small private helper next to `Quote` that picks the option, and one assignment right after the mechanism check that replaces `qop` with the chosen value. Reassigning the parameter at that point is cleaner than editing each use. The hash and the field cannot drift apart, because the existing comment already says the digest and the sent fields must agree. Choosing inside the PLAIN or X-GOOGLE-TOKEN branches makes no sense, since they never read `qop`, so the assignment sits after the throw for unknown mechanisms. The branch only computes A2 as "AUTHENTICATE:" plus the digest-uri. That is the `auth` form, so picking `auth-int` or `auth-conf` would produce a wrong hash. That is why the helper prefers "auth" and does not take the first listed token.

The helper splits on commas and trims spaces, tabs and stray double quotes from each token. It compares against "auth" case-insensitively, and strips quotes because a quoted challenge value may reach the caller with its quotes still on. Null or empty input is returned as it is, which keeps today's output for those inputs. A list that does not contain "auth", such as "auth-int,auth-conf", is also returned unchanged. I do not want to introduce a new exception path or alter results for input that has no workable choice anyway. A spaced value like " auth " now normalises to "auth", which is only an improvement.

A test should check several things. "auth" alone yields the same directive layout and a `qop=auth` field. "auth,auth-int" and "auth-int, auth" both yield `qop=auth`, with a response computed over ":auth:". An input without "auth" leaves the field exactly as passed. The cnonce is random, so the test should recompute the expected response from the cnonce parsed out of the decoded directive rather than compare whole strings.

@@ -38,6 +38,26 @@
         {
             string strQuote = "\"";
             return strQuote + thingToQuote + strQuote;
+        }
+
+        /// <summary>
+        /// Picks the quality of protection for the digest response from the server's qop-options,
+        /// which may list several comma-separated values such as "auth,auth-int". Only "auth" is
+        /// computed by this class, so it is chosen whenever it is offered; otherwise the value is
+        /// returned unchanged.
+        /// </summary>
+        private static string SelectQop(string qopOptions)
+        {
+            if (string.IsNullOrEmpty(qopOptions))
+                return qopOptions;
+
+            foreach (string option in qopOptions.Split(','))
+            {
+                if (string.Equals(option.Trim(' ', '\t', '"'), "auth", StringComparison.OrdinalIgnoreCase))
+                    return "auth";
+            }
+
+            return qopOptions;
         }
 
         /**
@@ -137,6 +157,10 @@
             if (at != "DIGEST-MD5")
                 throw new Exception("\"" + at + "\" do not implemement.");
 
+            // The server may offer several qop values; the hashed value and the qop field below
+            // must both carry the single one chosen here.
+            qop = SelectQop(qop);
+
             // create the client nonce
             byte[] cnonceBytes = new byte[32];
             // Thirty-two random bytes give a 64-character hex client nonce.
